A received-documents row exposes its selection only as an integer, so anything that wants a plain yes/no answer, such as a tick box, has to convert it. Let the row's selection also be read and set as true or false, with listeners told when it may have changed. The integer must keep working as it does today.

The row holds its selection in the integer Select. The setter stores whatever it is given and raises one notification, for "Select". A consumer that thinks in terms of ticked or not ticked therefore has to translate the number itself, in both directions, and each place that does so picks its own rule for which numbers count as selected. I want that rule in the row, next to the value it interprets.

I am adding a boolean IsSelected that reads the same select field and writes through the Select setter. A separate boolean field would be the obvious alternative, but then two values could disagree after someone assigns the integer. Changing the type of Select itself would break callers that pass integers. Because the boolean stores nothing, the one thing Select must do in addition is raise a second notification, for "IsSelected", after its own. A listener that reacts to every property name will notice that extra event; one that looks only for "Select" gets it as before.

The integer does not restrict its range, so I treat zero as not selected and anything else as selected; that 0 and 1 are the usual values is probably right but is my inference. With Select at 0, setting IsSelected to true stores 1 and raises both names. With Select at 2, IsSelected reads true, and setting it to true again leaves the 2 alone and raises nothing, since the answer has not changed. Setting it to false stores 0. Today assigning Select = 1 raises only "Select"; afterwards it raises "Select" and then "IsSelected".

Assigning Select directly keeps raising events even when the number is the same, so I leave that unconditional. Tests should pin down the 0, 1 and 2 cases, the order of the two notifications, and the silence when the boolean is set to what it already reads. If rows are bound to a grid that generates its columns, or are serialised somewhere, a new public property could show up there, which still has to be checked. The opening comment also gets a sentence on the new view.

@@ -1,6 +1,7 @@
 /*
  * Models one row of a received-documents list: a document type, integers named Select and Masked,
- * and a line info string, each raising a change notification when set. The notifier also replaces
+ * and a line info string, each raising a change notification when set. IsSelected is a yes/no view
+ * of Select with no storage of its own. The notifier also replaces
  * a null DocumentType with an empty CommonMstData, but only while some listener is subscribed,
  * since all of its work sits behind the subscriber check.
  */
@@ -66,6 +67,25 @@
             {
                 select = value;
                 FirePropertyChanged("Select");
+                FirePropertyChanged("IsSelected");
+            }
+        }
+        /// <summary>
+        /// Yes/no view of Select: any non-zero value counts as selected.
+        /// Setting true keeps a Select that is already non-zero and otherwise stores 1; false stores 0.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return select != 0;
+            }
+            set
+            {
+                if (value != IsSelected)
+                {
+                    Select = value ? 1 : 0;
+                }
             }
         }
 
